Code holding an RFQ log record cannot ask how far the client price sits from the offer price. Each user must subtract by hand, and a price missing from the message arrives as 0 and gives a misleading figure. Provide that difference, clearly marked unavailable when either price is 0, without altering the messages exchanged.

The record is a plain WCF data contract: its values are auto-properties, and the header comment says outright that there is no logic. EP_Client_Price and EP_OfferPrice are both doubles, and the same comment warns that doubles arrive as 0 when a message lacks them. Anyone who wants the gap between the two prices has to subtract them and also remember that warning. With a client price of 0 because it was never sent and an offer price of 1.25, a bare subtraction gives -1.25, which looks like a real negative margin.

I want the record to answer this itself, through Get_Client_Price_Margin, which returns a nullable double. For a client price of 1.5 and an offer price of 1.25 it gives 0.25; for 0 and 1.25 it gives null instead of -1.25. Returning 0 for the unavailable case would be wrong, since two equal prices of 1.25 legitimately give 0. The cost is that a price genuinely equal to 0 also yields null, because the contract cannot tell it from a missing one, so the summary has to say so.

I considered a new DataMember, but that would add an element to every message and store a figure that could disagree with the two prices. A method without the attribute stays out of the serialized contract. I also prefer a method to a read-only property because code that binds or maps records by their properties, if there is any, then sees the same set as before. The limit is that only code compiled against this class can call it; a client with a generated proxy does not get it.

Get_EQO_RFQ_Log returns an array of these records, and its callers keep receiving the same data. The header's claim of no logic stops being true, so it needs rewording. A test should pin down the positive, negative and equal-price results, null when either price is 0, and serialized output that carries no margin.

@@ -1,6 +1,7 @@
 /*
  * Defines a WCF data contract carrying one record's amounts, date strings, underlying, barrier,
- * strike and pricing fields as auto-properties with no logic. Dates such as TradeDate and
+ * strike and pricing fields as auto-properties. The only logic is Get_Client_Price_Margin, which
+ * is worked out from two of them and is not part of the message. Dates such as TradeDate and
  * MaturityDate are strings, so their format is whatever the sender supplies. Doubles arrive as 0
  * when they are absent from a message.
  */
@@ -110,5 +111,20 @@
         public double ER_StrikePercentage { get; set; }
         [DataMember]
         public double EP_Client_Price { get; set; }
+
+        /// <summary>
+        /// Returns EP_Client_Price minus EP_OfferPrice, or null when either of them is 0, because a
+        /// price missing from a message also arrives as 0 and cannot be told from a real one.
+        /// This is not a DataMember, so the result is never serialized.
+        /// </summary>
+        public double? Get_Client_Price_Margin()
+        {
+            if (EP_Client_Price == 0 || EP_OfferPrice == 0)
+            {
+                return null;
+            }
+
+            return EP_Client_Price - EP_OfferPrice;
+        }
     }
 }
